A RadMenuGroupItem can host a long, scrollable set of elements, but the keyboard only offers stepping through them one at a time. Home, End, PageUp and PageDown have no meaning to the group, so reaching the far end of a tall group takes many presses. Home and End should move focus to the first and last element that can take it. PageUp and PageDown should move focus by about one visible page, and scroll the group when nothing within that page can take focus. Hosted panels should be entered. Arrow, Tab and Escape behaviour must stay as it is.

The key switch in the group ends with Key.Down, and before it come cases such as Key.Right. There is no case for Home, End, PageUp or PageDown, so for those keys handled keeps its starting value and the group contributes nothing of its own. The Up helper shows the only kind of movement available through indexes: it asks for the focused index minus one. For a group with a handful of entries that is enough, but for a tall one it is slow.

The class already announces that tall groups are expected. Its attribute declares a template part named PART_ScrollViewer of type ScrollViewer, and the group itself is made non-focusable so that focus lands on the hosted elements. What is missing is any link between the two: a page is a property of that viewer, and focus belongs to the hosted elements, so paging has to consult both. I therefore pick the part up in OnApplyTemplate and keep it in a field, which is null when a custom template leaves it out.

Adding cases to the switch is not sufficient by itself. A WPF ScrollViewer answers these four keys in its own OnKeyDown and marks them handled, and it sits between the hosted elements and the group in the bubbling route. The group would then receive an event that is already handled. The viewer does step aside when its templated parent reports HandlesScrolling as true, which is the hook WPF provides for controls that want to own the keys.

Returning true unconditionally from HandlesScrolling would be the shortest form, but it also stops the viewer from looking at arrow keys, and the arrows must stay as they are. So I note in OnPreviewKeyDown whether the key is one of the four, and HandlesScrolling returns true only in that case, deferring to the base value otherwise. The preview event tunnels through the group before the matching KeyDown bubbles, so the flag always describes the key being routed at that moment.

I also consider doing the whole job in the preview handler, since that would beat the viewer without any flag. I reject it because the group hosts arbitrary elements, including text boxes and lists, which have their own use for Home and End. Acting on the bubbling event lets a hosted editor consume the key first, and the group sees only what is left over.

For Home and End I walk the containers from the near end and focus the first one that accepts. One option is to call NavigateToIndex with 0 or the last index, in the style of the Up helper. That method probably goes through the selection logic, and whether a panel selected that way ends up with keyboard focus would have to be checked. Focusing the container directly gives a truthful answer about whether anything has moved, which is what the walk needs in order to skip text and separators that cannot take focus.

Focusing a container has two stages. Focus is tried on the container itself, which covers buttons and similar controls. If that is refused, MoveFocus with First or Last is tried from the container, which enters a panel and lands on something inside it. End passes Last, so a final panel holding two buttons gives focus to the second of them; Home passes First. Containers that are missing or not visible are refused outright.

For paging I measure distance between the tops of the containers with TranslatePoint and compare it with the height of the viewer. ViewportHeight looks like the natural number, but it counts items rather than pixels when the viewer scrolls by content, so I use ActualHeight. If there is no viewer, nothing can be out of view on its account, and the page is treated as infinite, so PageDown goes as far as the last visible item.

Take forty buttons, each 24 units high, in a viewer 240 units high, with focus on index 0. Under the present lines PageDown finds no case in the switch, and focus stays on index 0 as far as the group is concerned, with at most the viewer scrolling beneath it. Under the new lines index 10 is at distance 240, which is not greater than the page, and index 11 is at 264, which is, so the target is 10 and it gets focus. PageUp from there measures the same 240 back and returns to index 0. End goes to index 39 in one press.

The target may itself be unable to take focus, so the search runs back from it toward the current item rather than onward. That way a page never overshoots and never wraps round. Say indexes 8, 9 and 10 are plain text in the same group: PageDown from 0 tries 10, 9 and 8, and settles on 7.

When nothing between the target and the current item accepts focus, the group scrolls by a page instead, provided there is something to scroll. This keeps tall text readable: a heading above the first button can still be brought into view with PageUp, and an item taller than the viewer can be read through. The same branch covers an unknown focused index, because the target then equals the starting index and the search loop does not run. Scrolling counts as handling the key; with no viewer or no scrollable height the result is false.

Some effects are visible outside the class. While focus is in a group, these four keys are now used by the group when it can act on them, whereas an unhandled key probably travels on to an enclosing context menu today. Keys the group cannot use still leave handled false. The flow direction needs no thought here, since all four keys are vertical. The automation peer for this class only exposes the group and its class name, so it is unaffected, and no existing member changes its signature.

One point to confirm is whether RadMenuItem already overrides HandlesScrolling. If it does, the fallback to the base value keeps its answer for every other key, so the result is right either way. I also call the base versions of OnApplyTemplate and OnPreviewKeyDown so that whatever the menu item does there continues.

Tests should host the group in a real window, since focus and layout are both involved. They should pin Home and End with text at both ends, End into a panel with two buttons, the 240-unit page in both directions, and the step back over unfocusable items. They should also check that PageUp on the first button scrolls a heading into view, that a text box in the group keeps Home for itself, and that an arrow key still reaches the viewer with HandlesScrolling giving the base value.

@@ -6,7 +6,8 @@
  * nearest open ancestor, Right jumps to the next top-level item, and anything left over goes to a
  * parent RadContextMenu. NavigateTo follows the same focus-first order for navigation requests.
  * Index steps rely on GetIndexOfFocusedItem to map the focused element back to its container
- * index.
+ * index. Home, End, PageUp and PageDown skip the plain WPF move: they focus the first or last
+ * hosted element, or one about a page away as measured against PART_ScrollViewer.
  */
 using System;
 using System.Windows.Media;
@@ -26,6 +27,11 @@
 	[TORBELORToolboxCategory("Navigation")]
 	public class RadMenuGroupItem : RadMenuItem
 	{
+		// Null when the template does not provide PART_ScrollViewer.
+		private ScrollViewer groupScrollViewer;
+		// True while the key being routed is Home, End, PageUp or PageDown.
+		private bool isJumpKey;
+
 		static RadMenuGroupItem()
 		{
 			Type ownerType = typeof(RadMenuGroupItem);
@@ -36,6 +42,28 @@
 			UIElement.FocusableProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(false));
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the group, and not its ScrollViewer, answers the current key.
+		/// </summary>
+		protected override bool HandlesScrolling
+		{
+			get
+			{
+				// The ScrollViewer would otherwise consume the jump keys before they reach the
+				// group. All other keys, the arrows included, are left to it as before.
+				return this.isJumpKey || base.HandlesScrolling;
+			}
+		}
+
+		/// <summary>
+		/// Picks up the template parts of the group item.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			this.groupScrollViewer = this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
+		}
+
 		internal override void SetDefaultStyleKeyOverride()
 		{
 			this.SetDefaultStyleKey<RadMenuGroupItem>();
@@ -102,6 +130,15 @@
 			{
 				base.NavigateTo(direction, menuItem);
 			}
+		}
+
+		/// <summary>
+		/// Notes whether the key about to be routed is one of the jump keys.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			this.isJumpKey = e.Key == Key.Home || e.Key == Key.End || e.Key == Key.PageUp || e.Key == Key.PageDown;
+			base.OnPreviewKeyDown(e);
 		}
 
 		/// <summary>
@@ -200,6 +237,18 @@
 				case Key.Down:
 					handled = this.HandleDownKey();
 					break;
+				case Key.Home:
+					handled = this.FocusFromEdge(0, 1, FocusNavigationDirection.First);
+					break;
+				case Key.End:
+					handled = this.FocusFromEdge(this.Items.Count - 1, -1, FocusNavigationDirection.Last);
+					break;
+				case Key.PageUp:
+					handled = this.HandlePageKey(-1);
+					break;
+				case Key.PageDown:
+					handled = this.HandlePageKey(1);
+					break;
 			}
 
 			if (!handled)
@@ -241,6 +290,86 @@
 		private bool HandleUpKey()
 		{
 			return this.NavigateToIndex(this.GetIndexOfFocusedItem() - 1, -1);
+		}
+
+		private bool FocusFromEdge(int startIndex, int delta, FocusNavigationDirection entryPoint)
+		{
+			for (int index = startIndex; index >= 0 && index < this.Items.Count; index += delta)
+			{
+				if (this.FocusItem(index, entryPoint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HandlePageKey(int delta)
+		{
+			int currentIndex = this.GetIndexOfFocusedItem();
+			// Searches from the far end of the page back toward the current item, so a page never
+			// overshoots or wraps.
+			for (int index = this.GetPageTargetIndex(currentIndex, delta); index != currentIndex; index -= delta)
+			{
+				if (this.FocusItem(index, FocusNavigationDirection.First))
+				{
+					return true;
+				}
+			}
+
+			// Nothing within the page takes focus, so only the view moves.
+			if (this.groupScrollViewer == null || this.groupScrollViewer.ScrollableHeight <= 0)
+			{
+				return false;
+			}
+			if (delta > 0)
+			{
+				this.groupScrollViewer.PageDown();
+			}
+			else
+			{
+				this.groupScrollViewer.PageUp();
+			}
+			return true;
+		}
+
+		private int GetPageTargetIndex(int currentIndex, int delta)
+		{
+			UIElement current = currentIndex < 0 ? null : this.ItemContainerGenerator.ContainerFromIndex(currentIndex) as UIElement;
+			if (current == null)
+			{
+				return currentIndex;
+			}
+
+			// ViewportHeight counts items when the content scrolls logically; ActualHeight is
+			// always in the same units as the item positions.
+			double pageHeight = this.groupScrollViewer != null ? this.groupScrollViewer.ActualHeight : double.PositiveInfinity;
+			int targetIndex = currentIndex;
+			for (int index = currentIndex + delta; index >= 0 && index < this.Items.Count; index += delta)
+			{
+				UIElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+				if (container == null || !container.IsVisible)
+				{
+					continue;
+				}
+				if (Math.Abs(container.TranslatePoint(new Point(0, 0), current).Y) > pageHeight)
+				{
+					break;
+				}
+				targetIndex = index;
+			}
+			return targetIndex;
+		}
+
+		private bool FocusItem(int index, FocusNavigationDirection entryPoint)
+		{
+			UIElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			if (container == null || !container.IsVisible)
+			{
+				return false;
+			}
+			// A panel refuses focus itself, so it is entered at its first or last element.
+			return container.Focus() || container.MoveFocus(new TraversalRequest(entryPoint));
 		}
 
 		private bool HandleLeftKey()
